Every page change the courseware presenter raises is sent to the client as its own command 142, on the thread that raised it. When several threads raise changes for the same page together, each waits for its own send and the client is told repeatedly to reload one page. Back-to-back reload commands that say the same thing should go out once while an earlier send is under way, and raising threads should not wait behind it. Commands 142, 157 and 158 must keep their order. A send failure may surface on whichever thread is sending.

The three relay callbacks all work the same way today. OnMessage calls messenger.SendToClient with command 142, while OnCoursewareFileChanged and OnCoursewareStateChanged each fill a contract and call messenger.SendContract with 158 and 157. Each call happens on the thread that raised the presenter event, and nothing checks whether the same information is already on its way. The cost is therefore exactly one send per event, however redundant the event is.

Page changes are the path where this matters most. Command 142 carries only a tag and means that the page needs reloading, so it holds no page content. RefreshWhiteboard raises one on every call, and the presenter probably raises its own as pages become available. If the client receives two identical 142 commands in a row, the second makes it fetch the same page again, so a redundant command costs a reload as well as a send.

The property that makes merging safe is that a 142 still waiting to be sent describes the future. When a page changes and an identical reload has not yet reached the messenger, the client will act on that waiting command after the change has happened, so a second command adds nothing. This does not hold for a command that is already being sent, because the client may reload before the newest change. I therefore merge only with commands that are still waiting, never with the one in flight.

That calls for a small ordered outbox inside the panel. Each callback puts its notification in a queue. If no thread is sending, the caller becomes the sender and empties the queue; if one is already sending, the caller returns at once. When events come one at a time from one thread, the message still reaches the messenger before the callback returns, and no extra thread is involved.

I considered a timer that holds page changes for a fixed interval. It would merge more, because it also catches repeats from a single thread, but it delays reloads, needs an interval that nothing in this code justifies, and raises send failures on a timer thread where no caller can handle them. Remembering the last tag sent and dropping repeats is worse still: a page can genuinely change twice under the same tag, and the client would keep a stale image.

The saving has a limit that I should state plainly. Merging happens only while a send is in progress, so the gain depends on how long SendToClient and SendContract hold their caller. If the messenger merely queues bytes and returns, few commands will ever be waiting, and the change costs a short lock and a small object per event. If it blocks on the network, which is probably when the traffic hurts, the number of 142 commands falls and the raising threads are freed.

Take four threads that raise a page change for the tag "p3", where the first is still inside SendToClient when the other three arrive. The present lines make four SendToClient calls with 142 and "p3", one on each thread. With the outbox, the first call proceeds, the second thread queues one notification, and the third and fourth find it at the tail and add nothing. The first thread then sends the queued one, so two calls are made and the three later threads return without sending.

Order needs more care than the merging itself. Suppose that, during a send, the waiting events are a page change for "p3", then a state change, then another page change for "p3". Merging the last event into the first would tell the client to reload before it hears of the new state, and the client may treat the two orders differently. I compare only with the newest waiting entry, so all three go out as 142, 157, 142, exactly as they do today. A page change for a different tag is likewise kept as its own command.

For the same reason, the contracts for 157 and 158 have to pass through the same queue even though they are never merged. If only page changes were queued, a state change raised afterwards could overtake a waiting 142. States are separate steps that the client may want to see one by one, so each keeps its own message. The header comment records that the ImageConvertPanel shares the messenger; its own messages bypass the outbox, so a relayed event that has to wait may now arrive after one of them. I should check that the client does not depend on that relative order.

The lock covers only the queue, its newest entry and the isSending flag, and it is not held during a call to the messenger. Holding it there would bring back the waiting I want to remove. The decision that the queue is empty and the clearing of isSending happen under the same lock, so an event arriving at that moment is either picked up by the current sender or makes its own thread the next sender. No notification can be stranded between the two.

Failures are the awkward case. Today an exception from the messenger reaches the thread that raised that event. A sending thread may now be delivering another thread's notification, so it can receive a failure that belongs to someone else. If it stopped at the first exception, the waiting messages would be left behind, although today each of them would have been attempted. I let it try the rest and then throw the first failure. The exception object is the same, but rethrowing it later resets its stack trace, and any further failures from that run are not reported.

There is one more way to leave the loop: a thread abort on the classic .NET runtime is raised again after the catch block. Without protection isSending would stay true and the panel would never send again. A finally block clears the flag when the loop did not finish. Messages that are still waiting then go out with the next notification. That is why a merged page change must still check isSending instead of returning as soon as it finds its twin in the queue.

The calls to the messenger keep their literal command numbers and their concrete contract types, so whichever overloads they bind to today stay the same. The panel's public members keep their signatures: RemoteSessionEngine, which builds a WhiteBoardPanel from a message sender and an endpoint and then calls SetDependencies, needs no change. The comment in RefreshWhiteboard does need a correction, since a refresh may now be covered by a reload that is already waiting.

A test should use a messenger whose send can be held open and then pin four things. Identical page changes raised during a held send produce exactly one further 142. A state change between two identical page changes keeps all three commands in order. A change raised with no send in progress is delivered before the callback returns. When the held send throws, the waiting notifications are still attempted, the sending thread receives that exception, and the next event is sent normally.

@@ -1,7 +1,10 @@
 /*
  * Creates a CoursewarePresenter per client connection, attaches an ImageConvertPanel that shares
  * this panel's messenger, endpoint and owner ID, and relays the presenter's events to the client
- * as commands 142, 157 and 158. The calls must come in order: constructor, then SetDependencies,
+ * as commands 142, 157 and 158. Those relayed commands leave one at a time, in the order in which
+ * they are raised, and a 142 that is still waiting absorbs an identical one raised right after it.
+ * Messages that the ImageConvertPanel sends itself do not pass through that queue.
+ * The calls must come in order: constructor, then SetDependencies,
  * then Initialize4CoursewarePanel, then SetWork4CoursewarePanel and the other presenter calls. The
  * factory and logger are handed to the presenter only inside Initialize4CoursewarePanel.
  * ClearWork, DisplayErrorMessage, RefreshWhiteboard and SetWork4CoursewarePanel all dereference
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Bridges the courseware presenter to one browser client; state, file and page callbacks
-    /// from the presenter are turned into messages for clientEndPoint.
+    /// from the presenter are turned into messages for clientEndPoint. A callback that arrives while
+    /// another thread is sending leaves its message to that thread and returns.
     /// </summary>
     internal class WhiteBoardPanel : SOLTADEX.Passive.WhiteBoard.IWhiteBoardPanel
     {
@@ -40,6 +44,23 @@
         private bool lazyLoadCoursewareImage;
         private bool isDisposed;
         private SOLTADEX.Paint.WorkSpaceDevice workSpaceDevice;
+        /// <summary>
+        /// Guards waitingNotifications, lastWaiting and isSending. It is never held while the
+        /// messenger is being called.
+        /// </summary>
+        private readonly object outboxLock = new object();
+        /// <summary>
+        /// Notifications that have not been handed to the messenger yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<OutgoingNotification> waitingNotifications = new System.Collections.Generic.Queue<OutgoingNotification>();
+        /// <summary>
+        /// The newest entry of waitingNotifications, or null when nothing is waiting.
+        /// </summary>
+        private OutgoingNotification lastWaiting;
+        /// <summary>
+        /// True while some thread is emptying waitingNotifications.
+        /// </summary>
+        private bool isSending;
         /// <summary>
         /// Backing delegate for the DrawFirst event, updated without a lock by the accessors below.
         /// </summary>
@@ -176,7 +197,8 @@
         public void RefreshWhiteboard()
         {
             // After Initialize4CoursewarePanel has subscribed OnMessage, this raise ends up as
-            // command 142 to the client.
+            // command 142 to the client, unless an identical one is the newest message still
+            // waiting to go out; that one then covers this refresh too.
             this.coursewareWhiteBoard.RaisePageChanged();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,7 +217,10 @@
         {
             // A page change goes out as command 142 (the page needs reloading), carrying the tag the
             // presenter passes, with no contract wrapper.
-            this.messenger.SendToClient(this.clientEndPoint, 142, s);
+            OutgoingNotification notification = new OutgoingNotification();
+            notification.Command = 142;
+            notification.PageTag = s;
+            this.PostNotification(notification);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCoursewareFileChanged(string s, string s2)
@@ -205,7 +230,10 @@
             BaseCoursewareContract baseCoursewareContract = new BaseCoursewareContract();
             baseCoursewareContract.OwnerID = s;
             baseCoursewareContract.FileNameOrUrl = s2;
-            this.messenger.SendContract(this.clientEndPoint, 158, baseCoursewareContract);
+            OutgoingNotification notification = new OutgoingNotification();
+            notification.Command = 158;
+            notification.FileContract = baseCoursewareContract;
+            this.PostNotification(notification);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCoursewareStateChanged(string s, string s2, SOLTADEX.Passive.WhiteBoard.CoursewareProcessState state)
@@ -216,7 +244,127 @@
             coursewareStateChangedContract.OwnerID = s;
             coursewareStateChangedContract.CoursewareFileName = s2;
             coursewareStateChangedContract.State = state;
-            this.messenger.SendContract(this.clientEndPoint, 157, coursewareStateChangedContract);
+            OutgoingNotification notification = new OutgoingNotification();
+            notification.Command = 157;
+            notification.StateContract = coursewareStateChangedContract;
+            this.PostNotification(notification);
+        }
+        /// <summary>
+        /// Queues a notification and sends everything that is waiting, unless another thread is
+        /// already doing so.
+        /// </summary>
+        private void PostNotification(OutgoingNotification notification)
+        {
+            lock (this.outboxLock)
+            {
+                // Only the newest waiting entry is compared, so a reload never moves ahead of a
+                // state or file message that was raised before it.
+                if (!notification.IsSameReload(this.lastWaiting))
+                {
+                    this.waitingNotifications.Enqueue(notification);
+                    this.lastWaiting = notification;
+                }
+                if (this.isSending)
+                {
+                    return;
+                }
+                this.isSending = true;
+            }
+            this.SendWaitingNotifications();
+        }
+        /// <summary>
+        /// Empties the queue on the calling thread. A failed send does not hold back the messages
+        /// behind it; the first failure is thrown once the queue is empty.
+        /// </summary>
+        private void SendWaitingNotifications()
+        {
+            Exception failure = null;
+            bool finished = false;
+            try
+            {
+                OutgoingNotification next = this.TakeNextNotification();
+                while (next != null)
+                {
+                    try
+                    {
+                        this.Deliver(next);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    next = this.TakeNextNotification();
+                }
+                finished = true;
+            }
+            finally
+            {
+                // A thread abort leaves the loop early; without this no thread could send again.
+                if (!finished)
+                {
+                    lock (this.outboxLock)
+                    {
+                        this.isSending = false;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+        /// <summary>
+        /// Returns the oldest waiting notification. When there is none, it returns null and gives
+        /// up the sender role under the same lock, so that no notification is left behind.
+        /// </summary>
+        private OutgoingNotification TakeNextNotification()
+        {
+            lock (this.outboxLock)
+            {
+                if (this.waitingNotifications.Count == 0)
+                {
+                    this.isSending = false;
+                    return null;
+                }
+                OutgoingNotification next = this.waitingNotifications.Dequeue();
+                if (this.waitingNotifications.Count == 0)
+                {
+                    this.lastWaiting = null;
+                }
+                return next;
+            }
+        }
+        private void Deliver(OutgoingNotification notification)
+        {
+            switch (notification.Command)
+            {
+                case 142:
+                    this.messenger.SendToClient(this.clientEndPoint, 142, notification.PageTag);
+                    break;
+                case 157:
+                    this.messenger.SendContract(this.clientEndPoint, 157, notification.StateContract);
+                    break;
+                case 158:
+                    this.messenger.SendContract(this.clientEndPoint, 158, notification.FileContract);
+                    break;
+            }
+        }
+        /// <summary>
+        /// One message for the client; Command decides which of the other fields is set.
+        /// </summary>
+        private class OutgoingNotification
+        {
+            public int Command;
+            public string PageTag;
+            public BaseCoursewareContract FileContract;
+            public CoursewareStateChangedContract StateContract;
+            public bool IsSameReload(OutgoingNotification other)
+            {
+                return other != null && this.Command == 142 && other.Command == 142 && this.PageTag == other.PageTag;
+            }
         }
     }
 }
